When an upload breaks off and is retried, it continues from the number of bytes the client has sent, not from what the server stored. If the tail was lost with the connection, the uploaded backup can end up with a gap although the upload reports success. A retried upload should continue from the end of what the server really holds, and start over when the file is absent or the server refuses to list it. Bytes sent again must not be counted twice in the reported progress, nor count as progress for the retry limit. Uploads without a failure should behave as before.

The upload keeps a local counter, transferred, which the TransferProgressChanged callback increases by BytesSinceLastEvent. When the transfer runs again, the source stream is positioned at that counter and the same number goes to PutFileAsync as the remote offset. The comment beside that code calls these bytes "already confirmed", but nothing there confirms them. The counter says only what the client has reported as moved.

Those two amounts can differ when a connection drops. Data can sit in socket buffers, in flight, or in a server process that dies before writing it out. For a tool that stores database backups this is the worst kind of error, because the call can finish normally while the remote file is damaged.

Take a source of 10000 bytes. The callback has counted 6000 when the connection breaks, and the server has stored 4000. Under the present lines the retry sets sourceStream.Position to 6000 and writes at remote offset 6000. Bytes 4000 to 5999 are never sent again, yet transferred still climbs to 10000 as if the whole file had gone through. What lands in the gap depends on the server: it may pad it, or refuse the offset.

With the change, the retry first asks the server about the file and learns that it holds 4000 bytes. It sets transferred to 4000, positions the source there and writes at the same remote offset. The missing range goes out again, and transferred ends at 10000 with every byte accounted for.

I take the smaller of the two numbers instead of trusting the listed length alone. A file of the same name may have been on the server before this upload, and its listed length could exceed what this upload has sent. With 1000 bytes sent and 5000 listed the offset stays 1000, which is what the present lines use. A listing that lags behind the real size is harmless as well, since it only causes some bytes to be sent twice. A negative length, should a server listing ever yield one, is raised to 0.

The simplest alternative is to start from zero after every failure. That is safe, but it throws away resuming, which matters most for large backups on weak links. Another is to rely on the checksum, but the upload fetches that only when ValidateFileChecksum is on, and even then it could only detect the damage after a full transfer. Asking for the length costs one listing per retry and avoids the damage.

For the length itself I prefer a directory listing to a dedicated size request. The object lookup and the directory creation already list the current directory for one exact name, with the same callback that stops the listing once the name arrives and the same exact-name filter afterwards. A third copy of that block would be hard to justify, so I move it into one private helper that all three places use. Registering the abort stays with the caller, because both existing places already hold a registration around the listing and a nested one would abort the client twice on cancellation.

For those two existing callers the result should not move. The file set, the include pattern, the name comparison and the cancellation check after the listing are the same as before, and the conversion to storage objects remains where it is. The object lookup still ends in ToArray, so conversion errors surface inside the surrounding try. Directory creation still picks the first match and then distinguishes a file from a directory.

Some servers accept uploads but do not let the account list the directory. A blind resume may work there today, so a refused listing must not turn into a failed upload. I treat the SFTP permission-denied code and the FTP no-such-file-or-access-denied reply as an unknown length, log a warning and use 0. If the file is missing, or the name belongs to something that is not a file, the answer is also 0. Starting over uses the same PutFileAsync call at offset 0 that a first attempt makes. Any other error from the listing is left to the surrounding retry handling, like a failed transfer.

Stepping back has a consequence for progress. The callback passes count straight to uploadProgress, so in the example the caller would receive 6000 from the first attempt and 6000 more from the second, 12000 for a file of 10000. A progress display that adds up these amounts would overshoot. I therefore keep the highest position already reported and pass on only what lies beyond it. If the second attempt's first event carries 3000 bytes, the position becomes 7000, and the caller is told 1000. The sum over the whole upload is 10000.

The same mark has to govern attemptNumber, which the present callback sets back to 1 on any received count. That is sound while the position only grows. Once retries can step back, a link that always loses the same tail would send it again, reset the counter, fail and repeat without end. Resetting only when the position passes the old mark means that resent bytes no longer buy further attempts. Where no step back happens, the mark equals transferred before each event, so the amount reported and the reset are exactly those of today.

The lookup belongs before the progress callback is attached, not inside the transfer block. I am not sure whether the client raises transfer events for listings too, and if it does, listing bytes would otherwise be added to the upload position. It runs only when transferred is above zero, so a first attempt sends no additional request. It is also skipped once uploadCompleted is set, so a retry that only needs the checksum is unaffected. If the transfer had sent everything but failed before that flag was set, the listed length normally matches the counter and the retry continues at the end of the file, as it does now.

The handlers built on this class for Ftp and Sftp supply the connection and their own CheckConnectionState, and they need no change because both new methods are private. The header comment and the upload summary do need new wording, since both describe resuming from the bytes already moved. Downloads are outside this change: there the target is a local stream, and the question of what a remote side has stored does not arise.

A test should use a fake client that breaks off after reporting 6000 bytes while listing 4000, then check that the next PutFileAsync gets offset 4000 with the source at the same position and that the reported progress adds up to 10000. Further cases should cover a missing file and a refused listing, both giving offset 0, a listed length above the sent count, and a first attempt that makes no listing at all. One more should lose the same tail on every attempt and confirm that the upload eventually gives up. The existing object lookup and directory creation deserve a check that an exact name is still found among several listed items.

@@ -5,8 +5,9 @@
  * same order: ConnectAsync, then GoToDirectoryAsync, then a client call wrapped in RegisterAbort
  * so that cancelling the token aborts the client. ConnectAsync must run before any path conversion
  * when the configured path is relative, because the root is built from the server's initial
- * directory that it records. Downloads, uploads and checksum reads retry with delays and resume
- * from the bytes already moved. Checksums the server reports are kept on the returned file objects
+ * directory that it records. Downloads, uploads and checksum reads retry with delays. Transfers
+ * resume from the bytes already moved, and a resumed upload first checks how many of them the
+ * server really holds. Checksums the server reports are kept on the returned file objects
  * and checked later against a hash of the local stream.
  */
 using System.Collections;
@@ -979,6 +980,43 @@
 	}
 
 	/// <summary>
+	/// Lists the client's current directory for one exact name and returns the matching items, which
+	/// may be none. The caller must already be in the right directory and hold a RegisterAbort
+	/// registration for the client.
+	/// </summary>
+	private static async Task<FileSystemItem[]> FindItemsByNameAsync(TFtpClient ftpClient, string objectName, CancellationToken cancellationToken)
+	{
+		// Asks the client to stop the listing as soon as the wanted name arrives, which saves
+		// reading the rest of a large directory.
+		EventHandler<ListItemReceivedEventArgs> callback = (sender, eventArgs) =>
+		{
+			if (eventArgs.Item.Name == objectName)
+			{
+				eventArgs.Abort();
+			}
+		};
+
+		var fileSet = new FileSet(String.Empty, DirectorySeparatorChar);
+		fileSet.Include(objectName, TraversalMode.NonRecursive);
+
+		FileSystemItemCollection items;
+		try
+		{
+			ftpClient.ListItemReceived += callback;
+			items = await ftpClient.GetItemsAsync(fileSet).ConfigureAwait(false);
+		}
+		finally
+		{
+			ftpClient.ListItemReceived -= callback;
+		}
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// The exact-name filter is still needed, because the include pattern may match more than
+		// the one name.
+		return items.OfType<FileSystemItem>().Where(item => item.Name == objectName).ToArray();
+	}
+
+	/// <summary>
 	/// Lists the parent directory for the single name and returns every matching object, which may
 	/// be none. The root has no parent to list, so it is answered directly, and only when a
 	/// directory is expected.
@@ -1004,38 +1042,11 @@
 			{
 				using (RegisterAbort(ftpClient, cancellationToken))
 				{
-					// Asks the client to stop the listing as soon as the wanted name arrives,
-					// which saves reading the rest of a large directory.
-					EventHandler<ListItemReceivedEventArgs> callback = (sender, eventArgs) =>
-					{
-						var item = eventArgs.Item;
-						if (item.Name == objectName)
-						{
-							eventArgs.Abort();
-						}
-					};
-
-					FileSet fileSet = new FileSet(string.Empty, DirectorySeparatorChar);
-					fileSet.Include(objectName, TraversalMode.NonRecursive);
-					ftpClient.ListItemReceived += callback;
-
-					FileSystemItemCollection items;
-					try
-					{
-						items = await ftpClient.GetItemsAsync(fileSet).ConfigureAwait(false);
-						cancellationToken.ThrowIfCancellationRequested();
-					}
-					finally
-					{
-						ftpClient.ListItemReceived -= callback;
-					}
-
-					// The exact-name filter is still needed, because the include pattern may match
-					// more than the one name. ToArray runs the conversions inside the try, so
-					// their errors are wrapped like the other failures.
+					var items = await FindItemsByNameAsync(ftpClient, objectName, cancellationToken).ConfigureAwait(false);
+
+					// ToArray runs the conversions inside the try, so their errors are wrapped
+					// like the other failures.
 					objectInfo = items
-						.OfType<FileSystemItem>()
-						.Where(item => item.Name == objectName)
 						.Select(obj => ToStorageObject(obj))
 						.OfType<StorageObject>()
 						.ToArray(); // force to evaluate enumeration
@@ -1077,33 +1088,9 @@
 
 			using (RegisterAbort(ftpClient, cancellationToken))
 			{
-				EventHandler<ListItemReceivedEventArgs> callback = (sender, eventArgs) =>
-				{
-					var item = eventArgs.Item;
-					if (item.Name == parameters.directoryName)
-					{
-						eventArgs.Abort();
-					}
-				};
-
-				FileSystemItemCollection items;
-				try
-				{
-					ftpClient.ListItemReceived += callback;
-					var fileSet = new FileSet(String.Empty, DirectorySeparatorChar);
-					{
-						fileSet.Include(parameters.directoryName, TraversalMode.NonRecursive);
-					}
-					items = await ftpClient.GetItemsAsync(fileSet).ConfigureAwait(false);
-				}
-				finally
-				{
-					ftpClient.ListItemReceived -= callback;
-				}
-				cancellationToken.ThrowIfCancellationRequested();
-
-				var storageObject = items.OfType<FileSystemItem>()
-					.Where(item => item.Name == parameters.directoryName)
+				var items = await FindItemsByNameAsync(ftpClient, parameters.directoryName, cancellationToken).ConfigureAwait(false);
+
+				var storageObject = items
 					.Select(obj => ToStorageObject(obj))
 					.OfType<StorageObject>()
 					.FirstOrDefault();
@@ -1295,7 +1282,35 @@
 	}
 
 	/// <summary>
-	/// Uploads with resume, using the same progress and retry scheme as the download.
+	/// Settles where a repeated upload continues. sentBytes counts what the client has sent, and a
+	/// broken connection can lose the tail of it, so the offset never exceeds the length the server
+	/// lists for the file. For example, 6000 bytes sent and 4000 listed give 4000. When the file is
+	/// absent or the server refuses the listing, the result is 0 and the upload starts over.
+	/// </summary>
+	private async Task<long> GetUploadResumeOffsetAsync(TFtpClient ftpClient, string fileName, long sentBytes, CancellationToken cancellationToken)
+	{
+		long storedBytes = 0;
+
+		try
+		{
+			using (RegisterAbort(ftpClient, cancellationToken))
+			{
+				var items = await FindItemsByNameAsync(ftpClient, fileName, cancellationToken).ConfigureAwait(false);
+				storedBytes = items.FirstOrDefault(item => item.IsFile)?.Length ?? 0;
+			}
+		}
+		catch (Exception e) when (e is SftpException { ProtocolCode: SFTP_ERROR_PERMISSION_DENIED }
+		                          || e is FtpException { ProtocolCode: FTP_ERROR_NO_SUCH_FILE_OR_ACCESS_DENIED })
+		{
+			Logger?.LogWarning(e, "Failed to get the uploaded length, the upload starts over. File: \"{fileName}\".", fileName);
+		}
+
+		return Math.Max(0L, Math.Min(sentBytes, storedBytes));
+	}
+
+	/// <summary>
+	/// Uploads with resume. It retries like the download, but a retry continues from the length the
+	/// server holds, and progress is reported only beyond the furthest position already reported.
 	/// uploadCompleted keeps a finished upload from being sent again when only the later checksum
 	/// request fails, so a retry then just reconnects and fetches the checksum.
 	/// </summary>
@@ -1318,6 +1333,10 @@
 		long transferred = 0;
 		var attemptNumber = 1;
 
+		// Furthest position already passed on to uploadProgress. Unlike transferred, it does not move
+		// back when a retry resumes from a lower offset.
+		long reported = 0;
+
 		var uploadCompleted = false;
 		try
 		{
@@ -1330,9 +1349,16 @@
 						var count = eventArgs.BytesSinceLastEvent;
 						if (count != 0L)
 						{
-							attemptNumber = 1;
-							Interlocked.Add(ref transferred, count);
-							await parameters.uploadProgress!(count, parameters.cancellationToken).ConfigureAwait(false);
+							// Bytes sent again after a step back are neither reported twice nor
+							// allowed to reset the attempt counter.
+							var position = Interlocked.Add(ref transferred, count);
+							var advance = position - reported;
+							if (advance > 0L)
+							{
+								attemptNumber = 1;
+								reported = position;
+								await parameters.uploadProgress!(advance, parameters.cancellationToken).ConfigureAwait(false);
+							}
 						}
 					};
 
@@ -1342,6 +1368,13 @@
 
 					if (!uploadCompleted)
 					{
+						// Runs before the progress callback is attached, so the listing cannot be
+						// counted as uploaded bytes.
+						if (transferred > 0L)
+						{
+							transferred = await GetUploadResumeOffsetAsync(ftpClient, fileName, transferred, parameters.cancellationToken).ConfigureAwait(false);
+						}
+
 						try
 						{
 							ftpClient.TransferProgressChanged += callback;
@@ -1349,8 +1382,8 @@
 							using (RegisterAbort(ftpClient, parameters.cancellationToken))
 							{
 								// Resuming requires a seekable source: the stream is moved to the
-								// number of bytes already confirmed, and the same offset is passed
-								// to the server.
+								// resume offset settled above, and the same offset is passed to
+								// the server.
 								sourceStream.Position = transferred;
 								await ftpClient.PutFileAsync(sourceStream, fileName, transferred, -1).ConfigureAwait(false);
 								uploadCompleted = true;
